The code that turns Firefox grips into text, types and actor ids reads nearly every field through the same long chain of index, null check and typed conversion. In the longer return lines those chains crowd out what is being printed, and the rule for a field that is absent is never stated, only repeated. Reading a string field of a grip should be short, look the same everywhere and have its behaviour described once. This is a readability cleanup only: console text, reported types, actor ids and failures on malformed fields must all stay exactly as they are.

Every string field of a grip is read here by indexing the `JsonObject`, applying `?.` and calling `GetValue<string>()`. It happens for `type`, `initial`, `name` and `text` on the way to the printed text, for `class`, `kind`, `nodeName`, `id`, `message`, `url` and `displayName` when an object is named, and again for `type`, `actor` and `class` where the actor id and the type are worked out. The field name is the only interesting part of each expression, and it is the smallest part.

The cost shows most in the dense lines. The `"Error"` case reads two fields with a fallback between them, and the function name line reads `name` and then `displayName`; in both, the order of preference has to be picked out from between the conversions. The chain also carries a contract that nothing spells out: a missing field gives null, while a field holding something other than a string throws. A reader has to work that out from `System.Text.Json` behaviour each time.

I want a small private helper, `StringAt`, that holds the chain and documents that contract. It takes the object and the key and returns `string?`, so each place keeps its own fallback: `?? ""` for the grip type, `?? "Object"` for the class, `?? cls` for an error's name. I don't want the helper to supply a default, because the fallbacks differ and some places need the null itself, such as the node name, where null means printing only the class.

Making it an extension method rather than a plain static one matters for the preview. `preview` is nullable, and the cases under the switch dereference it directly, as `preview["length"]` does. That is accepted because the switch value comes from a `?.` on `preview`, so matching a constant kind tells the compiler that `preview` is not null. Writing `preview?.StringAt("kind")` keeps that inference. A plain helper accepting a nullable object would lose it and bring nullable warnings in those cases. The containing class is already static, so an extension method is allowed there, and keeping it private stops it from appearing on every `JsonObject` in the plugin.

The other tempting route is to deserialize grips into typed records. That would be a far larger change, and it would have to settle what happens to unknown grip kinds, which today print as raw JSON through the default branch. Nested property patterns would also shorten some lines, but a pattern that expects a string quietly fails to match when the field has another type, where `GetValue<string>()` throws. That would be a change of behaviour in a cleanup that should have none.

Take a grip of type `object` with class `HTMLDivElement` whose preview has kind `DOMNode`, nodeName `DIV` and an `id` attribute of `main`. The present lines lower the name to `div`, read the id and return `<div id="main">`; the new lines do the same reads and return the same text. With no `attributes` object the cast gives null, the `?.` skips the read, and both forms return `<div>`. A `BigInt` grip with text `42` gives `42n` either way.

The malformed cases hold as well. A `symbol` grip without a name prints `Symbol()` before and after, since concatenating null adds nothing. If `text` arrives as the number 42 instead of a string, `GetValue<string>()` throws an `InvalidOperationException` now, and it still does from inside the helper. The array length stays a direct index, because it is a number printed through interpolation and has no string conversion to share.

Callers use `Text`, `Type` and `Actor` from the debuggee and the debug adapter, and none of those signatures change. A test should pin the results rather than the helper: the element with and without an id, an error whose preview lacks a name and falls back to its class, a function that has only `displayName`, and a non-string field that still throws. Those cover the fallbacks, which are the easiest thing to disturb while rewriting these reads.

@@ -34,7 +34,7 @@
 					return flag ? "true" : "false";
 				return primitive.ToJsonString();
 			case JsonObject reference:
-				string type = reference["type"]?.GetValue<string>() ?? "";
+				string type = reference.StringAt("type") ?? "";
 				switch (type)
 				{
 					// JSON has no way to write these values, so the protocol sends them as typed
@@ -42,14 +42,14 @@
 					case "undefined" or "-Infinity" or "null" or "NaN" or "Infinity" or "-0":
 						return type;
 					case "longString":
-						string initial = reference["initial"]?.GetValue<string>() ?? "";
+						string initial = reference.StringAt("initial") ?? "";
 						// A longString grip carries only its start, so the ellipsis sits inside
 						// the quotes to show the text goes on.
 						return quoteStrings ? Quote(initial + "…") : initial + "…";
 					case "symbol":
-						return "Symbol(" + reference["name"]?.GetValue<string>() + ")";
+						return "Symbol(" + reference.StringAt("name") + ")";
 					case "BigInt":
-						return reference["text"]?.GetValue<string>() + "n";
+						return reference.StringAt("text") + "n";
 					case "object":
 						return ObjectText(reference);
 					default:
@@ -63,29 +63,29 @@
 	/// <summary>How the console names an object - an array, a node, an event.</summary>
 	private static string ObjectText(JsonObject o)
 	{
-		string cls = o["class"]?.GetValue<string>() ?? "Object";
+		string cls = o.StringAt("class") ?? "Object";
 		JsonObject? preview = o["preview"] as JsonObject;
 		// With no preview, or a kind not listed here, the switch matches nothing and the output
 		// falls back to the function form or the class name.
-		switch (preview?["kind"]?.GetValue<string>())
+		switch (preview?.StringAt("kind"))
 		{
 			case "ArrayLike":
 				return $"{cls}({preview["length"]})";
 			case "DOMNode":
-				string? node = preview["nodeName"]?.GetValue<string>()?.ToLowerInvariant();
-				string? id = (preview["attributes"] as JsonObject)?["id"]?.GetValue<string>();
+				string? node = preview.StringAt("nodeName")?.ToLowerInvariant();
+				string? id = (preview["attributes"] as JsonObject)?.StringAt("id");
 				return node == null ? cls : id == null ? "<" + node + ">" : $"<{node} id=\"{id}\">";
 			case "Error":
-				return (preview["name"]?.GetValue<string>() ?? cls) + ": " + preview["message"]?.GetValue<string>();
+				return (preview.StringAt("name") ?? cls) + ": " + preview.StringAt("message");
 			case "ObjectWithURL":
-				return cls + " " + preview["url"]?.GetValue<string>();
+				return cls + " " + preview.StringAt("url");
 			case "DOMEvent":
-				return cls + " " + preview["type"]?.GetValue<string>();
+				return cls + " " + preview.StringAt("type");
 		}
 		if (cls == "Function")
 		{
 			// name is tried before displayName; a missing or empty name prints as "function ()".
-			string? name = o["name"]?.GetValue<string>() ?? o["displayName"]?.GetValue<string>();
+			string? name = o.StringAt("name") ?? o.StringAt("displayName");
 			return string.IsNullOrEmpty(name) ? "function ()" : "function " + name + "()";
 		}
 		return cls;
@@ -96,8 +96,8 @@
 	{
 		// Only grips of type "object" yield an actor here; any other grip gives null, even one
 		// that carries an actor field.
-		return grip is JsonObject o && o["type"]?.GetValue<string>() == "object"
-			? o["actor"]?.GetValue<string>()
+		return grip is JsonObject o && o.StringAt("type") == "object"
+			? o.StringAt("actor")
 			: null;
 	}
 
@@ -108,9 +108,9 @@
 		return grip switch
 		{
 			null => null,
-			JsonObject o => o["type"]?.GetValue<string>() switch
+			JsonObject o => o.StringAt("type") switch
 			{
-				"object" => o["class"]?.GetValue<string>(),
+				"object" => o.StringAt("class"),
 				"longString" => "string",
 				var type => type,
 			},
@@ -121,6 +121,16 @@
 
 	private static readonly JsonSerializerOptions Display = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
+	/// <summary>
+	/// The string a grip carries under <paramref name="key"/>, or null when the key
+	/// is missing or holds a JSON null. Any other kind of value there throws, the
+	/// way <c>GetValue</c> does.
+	/// </summary>
+	private static string? StringAt(this JsonObject o, string key)
+	{
+		return o[key]?.GetValue<string>();
+	}
+
 	private static string Quote(string text)
 	{
 		return JsonSerializer.Serialize(text, Display);
